Gif thumbnails always autoplay and loop as soon as they load. In a list or grid with many Gifs, the whole view moves at once. That is distracting, costs CPU and battery, and ignores anyone who wants a calm view. Callers have no way to ask for anything else.

Pages that show thumbnails should be able to choose a mode through a `Playback` parameter: play as today, play only while the pointer rests on the thumbnail, or never play and show a still frame. Leaving the parameter unset must keep the current behaviour exactly.

Today the Gif branch of BuildRenderTree always writes a video element with `autoplay` and `loop`. It also sets an `onloadstart` handler that forces `this.muted = true`, so the browser's autoplay policy lets it start. Nothing in the component lets a caller change that. The only parameter is `Entry`, and the choice between img, video and glyph depends only on `_url` and `Entry.Kind`. FileListRow and FileTile both open this component, so every surface that shows a Gif has it animating the moment its metadata arrives. A long list of Gifs becomes a wall of motion, with no still option and no hover-to-preview option.

What is missing is a caller-facing choice of how a Gif plays. A single bool such as "autoplay or not" is the first thing the code suggests, since there is already one `autoplay` attribute to switch off. But that only covers "always" and "never". The mode that suits a dense list best is "still until hovered", and a bool cannot say that. So I want a small public enum with three values, `Always`, `OnHover` and `Never`, and a `[Parameter] Playback` of that type. It defaults to `Always`, so FileListRow and FileTile keep compiling and keep rendering what they render now. The enum sits in the same namespace next to the component, because callers must name it to pick a mode.

In the video branch, `autoplay` is written only for `Always`, and `loop` for every mode except `Never`. A hover preview should keep cycling while the pointer stays. A never-playing still has no use for loop. For `OnHover`, I attach two inline handlers. `onmouseenter` calls `this.play()`, and `onmouseleave` pauses and sets `currentTime` back to 0, so the resting frame is always the first one rather than wherever playback stopped. `play()` returns a promise that rejects when the pointer leaves before playback starts. That is expected, so the handler ends with an empty `catch` to keep the console quiet.

The muting comment needs a look. It says a browser autoplays only a muted video before the user has touched the page. A script-driven `play()` on mouseenter falls under the same rule, because a mouse move is not user activation. So the `onloadstart` mute stays for every mode, and I reword the comment to say it also covers the hover case. For `Never` the mute is harmless.

Sequence numbers need care. The video's attributes currently run 12 to 18, then 23, 24 and 25. The glyph branch's 19 to 22 already sit out of source order, so the file does not keep strict source order across branches. Within one element, though, I want attribute sequences to stay increasing, so the diff takes the fast path. `autoplay` keeps 23 and `loop` keeps 24. The two hover handlers take 26 and 27, and `onloadstart` moves from 25 to 28. The final markup is the same, and sequence numbers are not part of any stored or wire format, so the renumbering is invisible outside the renderer.

One edge case is a caller changing `Playback` on a component that has already rendered a playing video. The renderer would just remove the `autoplay` attribute from the live element, and removing that attribute does not pause a video that is already playing. To make a mode change take effect, I call `SetKey(Playback)` right after `OpenElement(11, "video")`. A different mode then tears down the old element and builds a fresh one with the new attributes. The video is the only child of the thumb div, so the key has no siblings to clash with. The cost is one new load of the video when the mode flips, which is rare and probably served from cache.

Image entries and the glyph branch ignore `Playback` entirely. OnParametersSet does not change either: the URL depends only on path and change date, not on how the video plays, so `_urlFor` still gates the lookup as before. A change of `Playback` alone re-renders without asking the store again.

Example one: a Gif entry with a URL and no `Playback` set. Today that gives a video with `src`, `muted`, `preload="metadata"`, `playsinline`, `tabindex="-1"`, `aria-hidden`, `draggable="false"`, `autoplay`, `loop` and the `onloadstart` mute. With the new lines and the default `Always`, it gives exactly the same attribute set. Example two: the same entry with `Playback` set to `OnHover`. The video has no `autoplay` but still has `loop`, plus `onmouseenter` running `this.play().catch(function () {})` and `onmouseleave` running `this.pause(); this.currentTime = 0`. With `Never`, it has neither `autoplay` nor `loop` and no pointer handlers. Browsers probably paint the first frame once `preload="metadata"` has loaded enough. That should be checked in Safari, which has been stingier about painting a frame without more data.

I leave reduced-motion handling to callers for now. A page can read the preference and pass `Never`, which keeps this component free of media-query scripting. Keyboard users do not get a hover preview, but the video is `aria-hidden` and has `tabindex="-1"` already, so it is decorative and the still frame loses them nothing.

A test should render a Gif entry with a stubbed `IFileQueries` that returns a URL, once per mode. It should check that `autoplay` appears only for `Always`, that `loop` appears for `Always` and `OnHover` but not `Never`, and that the two mouse handlers appear only for `OnHover`. It should also show that leaving `Playback` unset matches `Always`, that an Image entry renders the same img for every mode, and that changing `Playback` on an existing component replaces the video element instead of patching it. The header and class comments get a sentence naming the new parameter, so they do not keep promising a video that always loops.

@@ -1,7 +1,9 @@
 /*
  * Draws a file's thumbnail: an img for an Image, a muted looping video for a Gif, and a kind glyph
- * for any other kind or when the store gives no URL. OnParametersSet looks the URL up once per
- * path and change date, and BuildRenderTree picks the markup from that URL and the entry's kind.
+ * for any other kind or when the store gives no URL. The Playback parameter decides whether that
+ * video plays as soon as it loads, only while the pointer rests on it, or never. OnParametersSet
+ * looks the URL up once per path and change date, and BuildRenderTree picks the markup from that
+ * URL and the entry's kind.
  */
 using TELTATRO.FilesContext.Core.Files;
 using TELTATRO.FilesContext.Core.Stores;
@@ -11,14 +13,33 @@
 namespace TELTATRO.FilesContext.Blick.Components;
 
 /// <summary>
+/// When a Gif thumbnail's video plays.
+/// </summary>
+public enum GifPlayback
+{
+    /// <summary>Plays as soon as it loads and loops; the default.</summary>
+    Always,
+    /// <summary>Shows a still frame and plays only while the pointer is over it.</summary>
+    OnHover,
+    /// <summary>Shows a still frame and never plays.</summary>
+    Never,
+}
+
+/// <summary>
 /// A File's Thumbnail — its Kind glyph, or the image or animation itself when the store
-/// serves a URL for it.
+/// serves a URL for it; Playback decides when that animation moves.
 /// </summary>
 public class FileThumb: ComponentBase
 {
     [Inject] private IFileQueries Queries { get; set; } = null!;
 
     [Parameter, EditorRequired] public FileEntry Entry { get; set; } = null!;
+
+    /// <summary>
+    /// When a Gif entry's video plays; Image and other kinds ignore it. Defaults to
+    /// GifPlayback.Always, which keeps a Gif moving as soon as it loads.
+    /// </summary>
+    [Parameter] public GifPlayback Playback { get; set; } = GifPlayback.Always;
 
     /// <summary>
     /// The lowercased kind name, used as a CSS class suffix; for example, Image gives is-image.
@@ -67,6 +88,9 @@
         else if (_url is not null && Entry.Kind == FileKind.Gif)
         {
             builder.OpenElement(11, "video");
+            // Keyed on the playback mode so a change builds a fresh element; dropping autoplay
+            // from a video that is already playing would not stop it.
+            builder.SetKey(Playback);
             builder.AddAttribute(12, "src", _url);
             builder.AddAttribute(13, "muted");
             builder.AddAttribute(14, "preload", "metadata");
@@ -74,11 +98,26 @@
             builder.AddAttribute(16, "tabindex", "-1");
             builder.AddAttribute(17, "aria-hidden", "true");
             builder.AddAttribute(18, "draggable", "false");
-            builder.AddAttribute(23, "autoplay");
-            builder.AddAttribute(24, "loop");
-            // The muted attribute mutes only a parsed element, and a browser autoplays only a muted
-            // video before the user has touched the page, so the element is muted as it loads.
-            builder.AddAttribute(25, "onloadstart", "this.muted = true");
+            if (Playback == GifPlayback.Always)
+            {
+                builder.AddAttribute(23, "autoplay");
+            }
+            if (Playback != GifPlayback.Never)
+            {
+                builder.AddAttribute(24, "loop");
+            }
+            if (Playback == GifPlayback.OnHover)
+            {
+                // Played on each hover and rewound on leaving, so the still frame is always the
+                // first one. play() rejects if the pointer leaves before it starts; that is
+                // expected and swallowed.
+                builder.AddAttribute(26, "onmouseenter", "this.play().catch(function () {})");
+                builder.AddAttribute(27, "onmouseleave", "this.pause(); this.currentTime = 0");
+            }
+            // The muted attribute mutes only a parsed element, and a browser plays only a muted
+            // video before the user has touched the page, whether by autoplay or by the hover
+            // script, so the element is muted as it loads.
+            builder.AddAttribute(28, "onloadstart", "this.muted = true");
             builder.CloseElement();
         }
         else
